The alive and in-game player lists that the client UI builds from the latest state can hold an empty entry when a GUID in that state has no player data on this client, for instance after someone has left. The player choice is filled from these lists, so an empty entry can break it or offer nobody. Both lists should hold only real players, in the same order as now.

GetAlivePlayers and GetIngamePlayers each take an array of GUIDs and map it one to one through MyNetworkManager.Instance.GetPlayerData. Whatever that call returns goes straight into the list, so the result always has as many entries as the GUID array. The GUIDs come from a state that was received at some earlier moment, while the lookup runs against the players the client knows now. Nothing in these lines makes the two agree, and when they differ, a lookup that finds nobody becomes a null element in a list that promises PlayerData.

Take GUIDs {"A", "B"} where B has just left and GetPlayerData gives null for it. The present code returns two entries, A's data and null. With the new loop the list has one entry, A's data. If both resolve, the two versions give the same two entries in the same order, and an empty array still gives an empty list. The generic client UI hands both lists to the Initialize call of its player choice, which probably reads each element to build a button, so a null there would either throw or leave a button that stands for nobody.

I could filter in that consumer instead, but the game-specific UIs inherit these two methods as well and would each need the same care. I could also drop unknown GUIDs from the GUID arrays, but those methods are virtual and their callers may want the GUIDs exactly as the state gives them, so I leave them alone. The step from GUID to PlayerData is where the absence first shows, so that is where it belongs. Both methods do the same step, so I put it in one private helper, FindPlayers; that way the alive and in-game lists cannot come to treat a departed player differently.

The comparison with null is made on a variable typed PlayerData. If that type derives from a Unity object, which is probable but still has to be checked, the check also skips a player whose object has been destroyed, which is what I want here. I am also assuming that GetPlayerData returns null for an unknown GUID; if it throws instead, this change does not help, and that needs a look before relying on it. A caller that pairs list positions with the GUID array would see positions shift when someone is skipped, though under the present code that same position would only have held null.

A test should pin down a missing player in the middle, so that {"A", "B", "C"} without data for B yields A then C, and it should run for the alive and the in-game list alike. A case where nobody resolves should give an empty list, not null. The summary at the top of the class describes the PlayerData lists as excluding only the local player, so it has to mention this second exclusion too.

@@ -1,8 +1,9 @@
 /*
  * Base state machine for per-game client UI that keeps the latest BaseClientState. It turns the
  * state's alive and in-game player GUID lists into arrays or PlayerData lists, excluding the local
- * player's GUID. Setting a new state asks GenericUI to refresh its player choice buttons, so
- * GenericUI must be assigned before SetClientState is called.
+ * player's GUID. The PlayerData lists also leave out any GUID that has no player data. Setting a
+ * new state asks GenericUI to refresh its player choice buttons, so GenericUI must be assigned
+ * before SetClientState is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,18 +59,33 @@
 
         public List<PlayerData> GetAlivePlayers()
         {
-            string[] alivePlayerGuids = GetAlivePlayerGuids();
-
-            // Each GUID is looked up through MyNetworkManager, and the result keeps the order of
-            // the GUID array.
-            return alivePlayerGuids.Select(g => MyNetworkManager.Instance.GetPlayerData(g)).ToList();
+            return FindPlayers(GetAlivePlayerGuids());
         }
 
         public List<PlayerData> GetIngamePlayers()
         {
-            string[] alivePlayerGuids = GetIngamePlayerGuids();
+            return FindPlayers(GetIngamePlayerGuids());
+        }
 
-            return alivePlayerGuids.Select(g => MyNetworkManager.Instance.GetPlayerData(g)).ToList();
+        /// <summary>
+        /// Looks up each GUID through MyNetworkManager and keeps the order of the GUID array. The
+        /// state can still name a player who has left, so GUIDs without player data are skipped.
+        /// </summary>
+        static List<PlayerData> FindPlayers(string[] playerGuids)
+        {
+            List<PlayerData> players = new List<PlayerData>(playerGuids.Length);
+
+            foreach (string guid in playerGuids)
+            {
+                PlayerData player = MyNetworkManager.Instance.GetPlayerData(guid);
+
+                if (player != null)
+                {
+                    players.Add(player);
+                }
+            }
+
+            return players;
         }
 
         /// <summary>
